On the print form for rows imported from Excel, nothing tells the user which date range the grid is showing once the two date fields have been touched. Worse, printing sends the listed rows to the printer but logs the print for whatever dates are picked at that moment, then switches the grid to those dates. Print counts can therefore go to rows that were never on paper. The form should show the listed range in its title, and a print should be logged and refreshed for the rows actually listed, whatever has been picked since.

The form has one notion of a date range, and that is whatever FromDate and ToDate hold at the instant WhereClause is called. GetData calls it to fill the grid, and the print handler calls it again after grdMain.Print to write the print log. Between those two calls the user is free to change either date, and nothing records which range the rows in the grid came from. The paper follows the grid, while the log follows the date fields.

Take a grid filled with both dates at 2024-03-01. The user then picks 2024-02-01 to 2024-02-10 and goes straight to printing. The rows of 1 March come out of the printer, but SaveImportDataFromExcelPrintLog receives a clause running from 2024/02/01 00:00:00 to 2024/02/10 23:59:59. The GetData that follows also reads the fields, so the grid jumps to the February rows, probably with their print counts raised although none of them was printed. The March rows get no entry.

What is missing is a memory of the listed range. I keep the clause that filled the grid in listedWhereClause, and the print handler uses it both for the log and for the reload afterwards. In the same example the log then receives 2024/03/01 00:00:00 to 2024/03/01 23:59:59, and the grid stays on the March rows with their counts read afresh. If the dates have not been touched since listing, the clause is the same string as today, so the ordinary case logs and reloads just what it does now.

Fixing the log alone would leave the user guessing, because the date fields can show February while the grid still holds March. So the title gets the listed range as well. In the example it keeps reading the March dates after the fields have changed, which makes it clear what a print is about to produce. When the user lists again, the title moves along with the rows.

I considered two other ways. Reloading the grid from the date fields just before printing would make log and paper agree, but it would print rows the user has not looked at yet. Refusing to print while the fields differ from the listing would be safe, yet it blocks someone who simply wants the rows on the screen. Printing what is listed is the plainest meaning of the button, and it needs no new message.

The order inside GetData matters. It builds the clause, loads the rows, and only then stores listedWhereClause and changes the title. If LoadData throws, the assignment to the grid's data source never happens, so the previous rows remain, and the remembered clause and title still describe them. WhereClause and RangeCaption stay inside the try block, so a failure there is caught in the same place as a failed load. listedWhereClause is null until a first load succeeds, but there is then nothing in the grid, and the print handler probably turns an empty grid away before it gets to the printer.

The load itself moves into LoadRange, which takes a clause and does nothing else, so that listing and the reload after a print share one call with the same arguments. The reload runs inside the print handler's own try block, so an error there still ends in a catch. It has no need to touch the title or the remembered clause, because the range has not changed.

For the title I format the dates with a plain ToString and not with ToEnglishDate, which the clause uses. ToEnglishDate probably exists because the application runs under a culture with its own calendar, and the title is for the user, so it should follow the current culture. A cleared date is left out of the title, and with both cleared the title is simply the form's own. How the clause treats a cleared date is untouched. The base title is read once when the form loads, and every listing builds on it, so ranges never pile up.

The main window's ribbon opens this form through the parameterless constructor, and a test opens it the same way, so nothing there has to change. The visible difference for them is that the form's text now carries a range after loading. Anything that looks the form up by its exact title would notice this, and that still has to be checked. One limit also remains: the log works from a clause, so a row imported into the listed range after listing but before printing is probably still counted.

A test should list one range, change both date fields, print, and check that the log holds the first range, that the grid still shows its rows and that the title still names it. A second listing should then move the title to the new range with the base title appearing only once. A case with a failing load is worth adding too, pinning that the title and the remembered clause stay with the rows that are still in the grid.

@@ -14,12 +14,20 @@
 	/// date range are listed with their print counts (ImportFileFromExcelManager.LoadData), Print
 	/// sends them to the printer and logs the print (SaveImportDataFromExcelPrintLog), which the
 	/// print-file report (PrintFileFormReportStimul) reports.
+	/// The title shows the date range the listed rows were loaded with; a print is logged for that
+	/// range, also when other dates have been picked since and not yet shown.
 	/// </summary>
 	public partial class PrintFileForm : DevExpress.XtraEditors.XtraForm
 	{
 		ImportFileFromExcelManager objImportFileFromExcel = new ImportFileFromExcelManager();
 		string TableName = "ImportDataFromExcel";
 		private List<ButtonPermission> lstButtonPermission;
+
+		/// <summary>The form's own title, to which the listed range is added.</summary>
+		private string formTitle;
+
+		/// <summary>The clause the rows in the grid were loaded with; null until a load succeeds.</summary>
+		private string listedWhereClause;
 
 		public PrintFileForm()
 		{
@@ -28,6 +36,7 @@
 
 		private void PrintFileForm_Load(object sender, EventArgs e)
 		{
+			formTitle = this.Text;
 			try
 			{
 				lstButtonPermission = new ObjectUserManager().GetrdsButtonsPermission(General.CurrentUserID, General.ProductID, Name);
@@ -41,6 +50,21 @@
 			this.GetData();
 		}
 
+		/// <summary>The picked dates as the title shows them, in the user's calendar; a cleared date is left out.</summary>
+		private string RangeCaption()
+		{
+			string caption = "";
+			if (FromDate.Value != null)
+			{
+				caption += " از " + FromDate.Value?.ToString("yyyy/MM/dd");
+			}
+			if (ToDate.Value != null)
+			{
+				caption += " تا " + ToDate.Value?.ToString("yyyy/MM/dd");
+			}
+			return caption.Length == 0 ? "" : " -" + caption;
+		}
+
 		/// <summary>The rows imported from the From date's start to the To date's end.</summary>
 		private string WhereClause()
 		{
@@ -48,11 +72,25 @@
 				+ TableName + ".CreateDateTime <= '" + ToDate.Value?.ToEnglishDate("yyyy/MM/dd") + " 23:59:59' ";
 		}
 
+		/// <summary>Fills the grid with the rows of the given clause.</summary>
+		private void LoadRange(string whereClause)
+		{
+			this.grdMain.DataSource = this.objImportFileFromExcel.LoadData(whereClause, false, TableName, true);
+		}
+
+		/// <summary>
+		/// Lists the rows of the dates picked now. The listed range and the title change only after
+		/// the load, so they still describe the rows in the grid when it fails.
+		/// </summary>
 		private void GetData()
 		{
 			try
 			{
-				this.grdMain.DataSource = this.objImportFileFromExcel.LoadData(WhereClause(), false, TableName, true);
+				string whereClause = WhereClause();
+				string rangeCaption = RangeCaption();
+				this.LoadRange(whereClause);
+				listedWhereClause = whereClause;
+				this.Text = formTitle + rangeCaption;
 			}
 			catch (Exception ex)
 			{
@@ -80,8 +118,9 @@
 					return;
 				}
 				this.grdMain.Print();
-				this.objImportFileFromExcel.SaveImportDataFromExcelPrintLog(WhereClause(), TableName);
-				this.GetData();
+				// The printed rows are the listed ones: the dates may have been changed since.
+				this.objImportFileFromExcel.SaveImportDataFromExcelPrintLog(listedWhereClause, TableName);
+				this.LoadRange(listedWhereClause);
 			}
 			catch (Exception ex)
 			{
